The tempo rounding carries its own fixed two percent, separate from the declared tempo step. The two agree today, but only by coincidence: give the step another value and a press could land off the chosen step, or not move at all, and an uneven step could round past the twenty percent limit. Rounding should follow the declared step and always respect the limit. Every tempo accepted today must come out unchanged.

ClampTempo first holds the percentage to MaxTempo either way, then divides by a literal 2.0, rounds half away from zero and multiplies by a literal 2. TempoStep, also 2, is what the slider and the encoders are said to change by, yet the rounding never reads it. So the size of a step is written in two unconnected places, and the constant that looks like the setting governs only one of them. With the present values nothing comes out wrong; the defect is that the method is correct only while two independent numbers happen to match.

The tempo commands in the main view model add or subtract TempoStep from the player's tempo, and the player service passes a percentage through ClampTempo. If TempoStep became 1, stepping down from 4 would ask for 3, and the present rounding turns 3 back into 4: the control would be stuck, while stepping up would jump from 4 to 6. With a step of 5, going from 10 down to 5 would give 6. Rounding by TempoStep gives 3 in the first case and 5 in the second.

Replacing the literals alone is not enough. Clamping before rounding keeps the result in range only because 20 is a whole number of twos. With a step of 3, an input of 20 is 6.67 steps, rounds to 7 and comes out as 21, past the limit. I therefore want to round to a count of steps first and then clamp that count to the number of whole steps that fit inside MaxTempo. Integer division gives that number: 10 today, and 6 for a step of 3, which makes the highest tempo 18. Clamping the percentage a second time after rounding would return 20 there, a value that is not on the step at all, so clamping the count is the better form. It also makes the earlier clamp unnecessary, because dividing any int by a step of one or more still rounds to something an int can hold.

Today's results must not move, since restoring a backup sends saved tempos through this same method and TempoRatio builds the playing speed on it. An input of 7 is 3.5 steps, rounds to 4 and gives 8 both before and after. An input of 25 is currently cut to 20 and stays there; under the new order it is 12.5 steps, rounds to 13, is held to 10 and again gives 20. Negative values mirror this, so −5 still becomes −6. The signatures and the public constants stay as they are.

The comments need to follow: the one on the method speaks of two percent, and the one inside it explains an order of operations that no longer applies. A test should pin every input from −25 to 25 to its present result, add both int extremes, which must give 20 and −20, and check that adding or subtracting TempoStep from any allowed value lands on the neighbouring one until the limit is reached.

@@ -12,20 +12,32 @@
     /// <summary>Twenty percent either way: playing a song faster than that is not making it easier, it is a different song.</summary>
     public const int MaxTempo = 20;
 
-    /// <summary>What the slider and the encoders change by, percent each way.</summary>
+    /// <summary>
+    /// What the slider and the encoders change by, percent each way, and the grid every tempo is
+    /// held to: <see cref="ClampTempo"/> rounds to it, so a step from one value lands on the next.
+    /// </summary>
     public const int TempoStep = 2;
+
+    /// <summary>
+    /// The whole steps that fit between a take's own tempo and <see cref="MaxTempo"/>. A step that
+    /// does not divide the limit evenly stops short of it, never past it.
+    /// </summary>
+    private const int MaxTempoSteps = MaxTempo / TempoStep;
 
     /// <summary>Away from a take's natural level: a little more loud, or below it — and never into silence.</summary>
     public const int MinGainDb = -12;
     public const int MaxGainDb = 6;
 
-    /// <summary>Whole steps of two percent either way, rounded half away from zero: the value is what the bar showed.</summary>
+    /// <summary>
+    /// Whole steps of <see cref="TempoStep"/> either way, rounded half away from zero: the value is
+    /// what the bar showed.
+    /// </summary>
     public static int ClampTempo ( int percent )
     {
-        // The range is clamped before rounding so the result stays within ±20: 7 becomes 8, −5
-        // becomes −6, 25 becomes 20.
-        percent = Math.Clamp( percent, -MaxTempo, MaxTempo );
-        return (int) Math.Round( percent / 2.0, MidpointRounding.AwayFromZero ) * 2;
+        // The steps are clamped after rounding, not the percent before it: rounding goes outward,
+        // and must not carry the result past the limit. 7 becomes 8, −5 becomes −6, 25 becomes 20.
+        int steps = (int) Math.Round( percent / (double) TempoStep, MidpointRounding.AwayFromZero );
+        return Math.Clamp( steps, -MaxTempoSteps, MaxTempoSteps ) * TempoStep;
     }
 
     /// <summary>How fast the take is played, as the decoder is asked for it; <c>1.0</c> is at its own tempo.</summary>
